Two mixing messages are only useful with run values beside them: the volume message needs the tip and the volume, and the third result error needs the result. Today the message table offers just the bare texts, so each caller has to build the combined line itself and remember its punctuation and order. Let callers get both complete lines from the table, worded as now, while the bare messages keep working unchanged.

Mix_Volume_Tip and Result_Error3 are plain properties that hand back whatever MessageLookup.Get gives for their own name. Neither has a way to take a value. The mixing code needs values with both: it formats a tip name and a volume with "{0}({1})>" and puts Mix_Volume_Tip after that, and it logs Result_Error3 with the result's text appended. The layout of those two lines therefore lives at the call site, and any second place that wants the same line has to copy the pattern exactly.

I want the layout next to the message it belongs to. A property cannot take arguments, and C# does not allow a method to share a property's name within one class, so each of the two gets a companion method with a _For suffix: Mix_Volume_Tip_For and Result_Error3_For. The properties stay as they are, so code that reads them compiles and gets the same text. I limit this to these two because they are the ones I know are combined with values; Result_Error1 and Result_Error2 are used on their own in the mixing code, and giving them the same treatment would be guesswork.

The other route is to put placeholders into the message texts and format those. That would change stored texts that existing callers read bare, and they would then show raw placeholders. It would also make a stray brace in a translated message throw at the moment an alarm is raised. So the looked-up message never acts as a format string: it is only concatenated, and the sole format is the fixed "{0}({1})>". A tip name containing braces is safe too, since it goes in as an argument.

Take a tip named T1 and a volume of 120. Under the present lines the table can only supply the text for Mix_Volume_Tip, and the caller has to add "T1(120)>" itself. With the new method, passing "T1" and 120 gives "T1(120)>" followed by that same text. For the result error, a result whose text is "Busy" gives the Result_Error3 text followed directly by "Busy", with no separator, which is what the concatenation in the mixing code produces.

The volume parameter is an object, because I would rather not fix a numeric type here and risk a conversion that alters the digits. Formatting follows the current culture, as string.Format does by default, so 120.5 reads "120,5" on a German system, just as it would when formatted by the caller. A null tip name leaves the part before the bracket empty. A null result yields the message alone, which is gentler than calling ToString on null; for a logging line that seems right, and the comment says so.

The opening comment says every member returns its key, which stops being true once methods sit beside the properties, so it has to speak of properties and describe the methods separately. A test should pin that Mix_Volume_Tip_For("T1", 120) equals "T1(120)>" plus Mix_Volume_Tip, that Result_Error3_For puts the result after the message, and that a null result returns exactly Result_Error3. Moving the mixing code over to these methods can follow separately, since its present expressions keep giving the same lines.

@@ -1,4 +1,6 @@
-// Message table the engine reads; every member returns its key (no message text is kept here).
+// Message table the engine reads; every property returns its key (no message text is kept here).
+// The methods ending in _For join such a message with values from the run, in the layout the
+// engine reports, and add no wording of their own.
 namespace DriverLib.Engine
 {
     internal static partial class StringResources
@@ -22,6 +24,17 @@
         public static string LessThan9Stop => MessageLookup.Get(nameof(LessThan9Stop));
         public static string Mix_Action_Begin => MessageLookup.Get(nameof(Mix_Action_Begin));
         public static string Mix_Volume_Tip => MessageLookup.Get(nameof(Mix_Volume_Tip));
+        /// <summary>
+        /// Mix_Volume_Tip preceded by the tip name and, in brackets, the volume. The message is
+        /// looked up under the key Mix_Volume_Tip and is never used as a format string, so braces
+        /// in its text are harmless. The volume is written in the current culture.
+        /// </summary>
+        /// <param name="tipName">Name of the tip the message is about.</param>
+        /// <param name="volume">Volume to show, in whatever numeric type the caller has.</param>
+        public static string Mix_Volume_Tip_For(string tipName, object volume)
+        {
+            return string.Format("{0}({1})>", tipName, volume) + Mix_Volume_Tip;
+        }
         public static string Mix_ZmaxMip_Tip => MessageLookup.Get(nameof(Mix_ZmaxMip_Tip));
         public static string Move_Default_Status_Error => MessageLookup.Get(nameof(Move_Default_Status_Error));
         public static string Move_XY_Error => MessageLookup.Get(nameof(Move_XY_Error));
@@ -34,6 +47,17 @@
         public static string Result_Error1 => MessageLookup.Get(nameof(Result_Error1));
         public static string Result_Error2 => MessageLookup.Get(nameof(Result_Error2));
         public static string Result_Error3 => MessageLookup.Get(nameof(Result_Error3));
+        /// <summary>
+        /// Result_Error3 followed directly by the text of the result, with no separator between
+        /// them. The message is looked up under the key Result_Error3.
+        /// </summary>
+        /// <param name="result">
+        /// Result whose ToString is appended; null leaves the message on its own.
+        /// </param>
+        public static string Result_Error3_For(object result)
+        {
+            return Result_Error3 + result;
+        }
         public static string Set_SuckUp_Speed_Error => MessageLookup.Get(nameof(Set_SuckUp_Speed_Error));
         /// <summary>
         /// The key here is System_Not_Home. It differs from Strings.MachineNotHome and
